When a document has locked an insurance claim and someone saves it with anything other than the notes different, the whole save is refused. The message is based only on the locking documents. It does not say which fields were the problem, so the user has to compare the form with the saved claim by eye. The refusal should also name every field that differs.

On a locked claim, the code folds nine comparisons into one boolean, `unchanged`: insurer, excess amount, excess VAT mode, the four paperwork numbers and the two dates. If any of them fails, the answer is `CLAIM_LOCKED` with `LockedMessage(locking)`. The only argument to that call is the list of locking documents, so the text cannot depend on which comparison failed. The information exists for a moment and is lost in the `&&` chain. This matters because the user may only have wanted to update the notes, and one stray keystroke elsewhere blocks that.

I keep the same nine comparisons but pair each one, negated, with a label, and collect the labels whose comparison shows a difference. An empty list means what `unchanged` being true means today, so the notes-only update is reached for exactly the same requests. The alternative is to ignore the other fields and save the notes anyway. I reject that because the user would believe that a new claim number had been stored when it had not. Extending `LockedMessage` itself is also possible, but it probably has other callers with no field list to pass, so I add a sentence after its result here instead.

Take a locked claim stored with claim number C-100 and accident date 2024-03-01, and a request that sends C-101 and 2024-03-02 with everything else equal. Today `unchanged` is false and the reply carries only the text from `LockedMessage`. With the new code the same text is followed by "Claim No., Accident date must stay as saved." If the request repeats both stored values and changes only the notes, the list is empty and the notes are written, as they are now.

The negation needs care for the VAT mode. Today a null `requestedMode` counts as unchanged, so the negated form has to be "not null and different", otherwise leaving the mode out would start to be refused. A number or date that the request leaves out while the claim has one stored already counts as a difference, and its label now appears, which helps a client that sends a partial payload. The number comparison is case-sensitive, so c-100 against C-100 is still refused, but now with "Claim No." named. Several labels end in a full stop, so I put the list at the start of the sentence to avoid a doubled stop at the end. I list labels only, not stored values, because the user needs to know where to look and the amounts do not belong in an error text.

The error code stays `CLAIM_LOCKED`, so a client that branches on it is unaffected, but one that matches the full message text would notice the extra sentence. Whether `LockedMessage` ends with a full stop still has to be checked, since my sentence follows it after a space. Tests should pin down one differing field, two differing fields in their fixed order, an omitted VAT mode that is accepted, and a notes-only save that still succeeds. The class summary describes the lock rule, so I mention there that a refusal names the fields.

@@ -26,7 +26,8 @@
 /// The numbers (policy / claim / LPO / police report) are kept as text, never reformatted.
 ///
 /// Permissions: setting the insurer and the excess needs price rights; without them only the numbers and notes of
-/// an existing claim can change. Once a document locks the claim, only its notes can change.
+/// an existing claim can change. Once a document locks the claim, only its notes can change, and a refused save
+/// names the fields that differ from the saved claim.
 /// </summary>
 public static partial class GarageInsuranceApi
 {
@@ -189,14 +190,24 @@
                     // Numbers are compared after Clean on both sides, so a stored value and a
                     // re-sent value that clean to the same text count as unchanged. A null
                     // requested mode also counts as unchanged.
-                    var unchanged = insurerId == existing.InsurerPartyId
-                                    && excessAmount == existing.ExcessAmount
-                                    && (requestedMode is null || requestedMode == existing.ExcessVatMode)
-                                    && policyNo == Clean(existing.PolicyNo) && claimNo == Clean(existing.ClaimNo)
-                                    && lpoNo == Clean(existing.LpoNo) && policeNo == Clean(existing.PoliceReportNo)
-                                    && lpoDate == existing.LpoDate && accidentDate == existing.AccidentDate;
-                    if (!unchanged)
-                        return Conflict("CLAIM_LOCKED", LockedMessage(locking));
+                    var changed = new (string Label, bool Differs)[]
+                        {
+                            ("Insurance company", insurerId != existing.InsurerPartyId),
+                            ("Excess", excessAmount != existing.ExcessAmount),
+                            ("Excess VAT", requestedMode is not null && requestedMode != existing.ExcessVatMode),
+                            ("Policy No.", policyNo != Clean(existing.PolicyNo)),
+                            ("Claim No.", claimNo != Clean(existing.ClaimNo)),
+                            ("LPO No.", lpoNo != Clean(existing.LpoNo)),
+                            ("LPO date", lpoDate != existing.LpoDate),
+                            ("Police report No.", policeNo != Clean(existing.PoliceReportNo)),
+                            ("Accident date", accidentDate != existing.AccidentDate)
+                        }
+                        .Where(f => f.Differs).Select(f => f.Label).ToList();
+                    // The labels open the sentence because some of them end in a full stop. Only
+                    // the field names are given, never the stored values.
+                    if (changed.Count > 0)
+                        return Conflict("CLAIM_LOCKED",
+                            $"{LockedMessage(locking)} {string.Join(", ", changed)} must stay as saved.");
                     // Only the notes and updated_by are written. Insurer, excess and split values
                     // stay as stored.
                     await conn.ExecuteAsync(new CommandDefinition(
